The on-screen keyboard gives no trace of what happens to it. Key presses that arrive when nobody is waiting for the text vanish silently, a second Show silently replaces the first caller's callback, and hiding before Done drops the answer without a word. When a response goes missing, the Console offers nothing to go on. We want messages for opening, finishing and abandoning input, warnings for calls that are ignored or callbacks that are lost, and an optional per-key trace that is off by default. Unless that trace is on, what was typed must stay out of the log. Typing behaviour must not change.

The keyboard's whole state hangs on one field, _done. Show stores the callback there, Hide clears it, and Type, Backspace and Submit act only when it is set. That is a sound way to decide whether input is open, but every branch where the answer is "not open" ends in nothing at all. Type skips its body, Backspace skips its body, and Submit runs a null-conditional Invoke that does nothing. From outside, a dead key and a key that was never clicked look identical.

Submit makes this easier to run into than it first seems. It clears _done and invokes the callback, but it does not touch keyContainer, so the keys stay on screen until someone calls Hide. If the callback does not do that, the user faces a keyboard that looks alive and ignores everything. A null passed to Show leads to the same place: the container is activated, _done is null, and no key ever works.

Two other moments lose something real. When Show is called while an earlier callback is still pending, the assignment overwrites it and SetText("") wipes what was typed, so the first caller waits for an answer that never comes. When Hide is called before Done, the callback is dropped as well. Both may be deliberate, so I do not want to forbid either, only to make them visible. CoreSpanResponseViewElements holds one of these keyboards in a public field, so the calls to Show and Hide probably sit some distance from this class, which makes a trace here more useful than guesswork there.

I sort the messages by how surprising the event is. A normal opening, a normal Done and an early Hide are plain log entries, because all three belong to ordinary use. A replaced callback, a Show without a callback and an ignored call are warnings, because in each of them somebody expected an effect and did not get it. I stay away from the error level and from exceptions: these calls are harmless no-ops today, and callers that rely on that must keep getting it.

What goes into the text needs some care. The class sits in an Experiment namespace, and the typed string is probably somebody's answer, so it should not end up in a player log by default. The standard messages therefore carry only the length of Text, which is enough to tell an empty answer from a real one. The ignored-call warning names the method and not the character, for the same reason. Anyone who does need the individual characters can turn on a new public field, logKeys, which is a bool and so starts out false, including on components already saved in scenes. The class comment states this rule so that the next person to add a message keeps to it.

Take a plain run: Show with a callback, Type('A'), Type('B'), Submit, then a stray Type('C'). Today the callback receives "AB", Text stays "AB" after the stray call, and none of these methods writes anything. With the new lines the callback still receives "AB" and Text still ends as "AB", but the Console shows that the keyboard was shown, that it is handing over 2 characters, and then a warning that Type was ignored because no callback is waiting. With logKeys on, there are also two entries for 'A' and 'B', with lengths 1 and 2.

For the lost callback, take Show(first), Type('7'), Show(second). At present the second call leaves Text empty and second in place, and first is simply gone. Afterwards the state is the same, but a warning says that Show was called while open and that the earlier callback was dropped with 1 character typed. That check has to come before the assignment and before SetText(""), since afterwards both the old callback and the length are gone.

Order matters in Submit too. I write the message before invoking the callback, because the callback may itself call Show or throw, and the log should read in the order things happened. The field is still cleared before the call, exactly as now, so reopening from inside the callback is not reported as a replacement, and a Hide from inside it is not reported as an early one.

Each message passes the component as the context object, so clicking it in the editor selects the right keyboard. I leave the object's name out of the text on purpose. Hide checks keyContainer against null, which suggests that it may run during teardown, and reading name on a destroyed component would throw where Hide currently gets through. Backspace on empty text while input is open stays silent, since nothing is lost there.

A test should pin the behaviour first: the same Text and the same callback argument for the sequences above. Then it should expect one warning each for Type, Backspace and Submit with no callback pending, one for a second Show, and one for Show(null). It should also check that with logKeys off no message contains the typed string, and that Hide on a keyboard that was never shown logs nothing.

@@ -10,11 +10,16 @@
     /// (key objects "keyA", "key0", "keyBackspace", "keyDone" under keyContainer, made on first
     /// use). While shown, each key types into Text (shown on display); Done hands Text to the
     /// callback given to Show. Type, Backspace and Submit do what the keys do.
+    /// Opening, finishing, abandoning and ignored calls are logged. Unless logKeys is on, messages
+    /// give only the length of Text, never what was typed.
     /// </summary>
     public class InputVirtualKeyboard : MonoBehaviour
     {
         public Transform keyContainer;
         public TMP_Text display;
+
+        [Tooltip("Also log each key that changes the text. This puts what is typed into the log.")]
+        public bool logKeys;
 
         private Action<string> _done;
         private bool _built;
@@ -24,13 +29,29 @@
         public void Show(Action<string> done)
         {
             BuildKeys();
+            if (_done != null)
+            {
+                Debug.LogWarning($"InputVirtualKeyboard: Show called while open, earlier callback dropped with {Text.Length} character(s) typed.", this);
+            }
             _done = done;
             SetText("");
             keyContainer.gameObject.SetActive(true);
+            if (done == null)
+            {
+                Debug.LogWarning("InputVirtualKeyboard: shown without a callback, keys will be ignored.", this);
+            }
+            else
+            {
+                Debug.Log("InputVirtualKeyboard: shown.", this);
+            }
         }
 
         public void Hide()
         {
+            if (_done != null)
+            {
+                Debug.Log($"InputVirtualKeyboard: hidden before Done, {Text.Length} character(s) not handed over.", this);
+            }
             _done = null;
             if (keyContainer != null)
             {
@@ -43,22 +64,52 @@
             if (_done != null)
             {
                 SetText(Text + key);
+                LogKey($"typed '{key}'");
+            }
+            else
+            {
+                LogIgnored(nameof(Type));
             }
         }
 
         public void Backspace()
         {
-            if (_done != null && Text.Length > 0)
+            if (_done == null)
+            {
+                LogIgnored(nameof(Backspace));
+            }
+            else if (Text.Length > 0)
             {
                 SetText(Text.Substring(0, Text.Length - 1));
+                LogKey("deleted the last character");
             }
         }
 
         public void Submit()
         {
             Action<string> done = _done;
+            if (done == null)
+            {
+                LogIgnored(nameof(Submit));
+                return;
+            }
             _done = null;
-            done?.Invoke(Text);
+            // Logged first: the callback may call Show again or throw.
+            Debug.Log($"InputVirtualKeyboard: done, handing over {Text.Length} character(s).", this);
+            done.Invoke(Text);
+        }
+
+        private void LogKey(string action)
+        {
+            if (logKeys)
+            {
+                Debug.Log($"InputVirtualKeyboard: {action}, length is now {Text.Length}.", this);
+            }
+        }
+
+        private void LogIgnored(string call)
+        {
+            Debug.LogWarning($"InputVirtualKeyboard: {call} ignored, no callback is waiting.", this);
         }
 
         private void SetText(string text)
